The car trusts its gearbox settings completely, and several inspector values break it. An empty `GearRatio` or an out-of-range `CurrentGear` throws an index exception on every frame. A zero, negative or NaN ratio divides the engine torque into infinity, NaN or reverse drive. A `MinEngineRPM` set above `MaxEngineRPM` makes the shifter change up and then down in the same frame. A `MaxEngineRPM` of 0 turns the engine pitch into NaN.

The car should repair or sidestep these settings and keep driving. Valid setups must behave exactly as they do today.

Every torque and RPM calculation in `Update` indexes `GearRatio[CurrentGear]` directly:

- the manual touch branch, the automatic touch branch and the simulator branch all compute `EngineTorque/GearRatio[CurrentGear]`;
- the `EngineRPM` line multiplies the average front-wheel rpm by the same element.

Both values are public fields filled in the inspector, and nothing checks them. The comment over the manual torque says "GearRatio must have an entry at CurrentGear", but nothing enforces it. With an empty array, or a `CurrentGear` past the end, the `EngineRPM` line throws on every frame, because it runs whatever the input mode is.

The ratio's value matters as well as its index. A ratio of 0 makes `EngineTorque/0` infinite. With `GearRatio` {4, 0, 1}, `CurrentGear` 1 and a held right-half touch (`value1` 1.5), both front wheels get +Infinity motor torque. A negative ratio quietly flips forward and reverse, and a NaN or infinite ratio poisons the torque and the RPM. None of this is a crash the designer would notice at once; the car simply misbehaves.

The shift band has a problem of its own. `ShiftGears` runs its upshift check when `EngineRPM > MaxEngineRPM` and its downshift check when `EngineRPM < MinEngineRPM`. If `MinEngineRPM` is 3000 and `MaxEngineRPM` is 1000, an `EngineRPM` of 2000 satisfies both conditions. The method upshifts and then immediately downshifts in the same call, and the gear churns from frame to frame.

Finally, the pitch line divides by `MaxEngineRPM`. With a maximum of 0 and a stationary car, that is 0/0, so NaN. The `pitch > 1` clamp is false for NaN, so NaN reaches the audio source. Any nonzero RPM gives infinity instead, which the clamp does turn into 1.

I want to repair the configuration once, in `Start`, where the other setup lives. Checking every frame at each use would duplicate the same guard in four places. Repairing in one spot also means the three torque lines and the RPM line can keep their current arithmetic. The repair method will do four things:

- drop every ratio that is not strictly positive and finite;
- fall back to a single 1:1 gear if nothing usable is left (or the array was never assigned);
- pull `CurrentGear` into range;
- swap `MinEngineRPM` and `MaxEngineRPM` when they are reversed.

Dropping ratios, the 1:1 fallback and the band swap each log a warning through `Debug`, which the file already uses for `DrawRay`, so the designer learns the inspector values were wrong.

I considered replacing a bad ratio with 1 instead of dropping it. That would keep the indices stable, but the upshift search picks the lowest index whose ratio brings the rpm under the maximum. A stray 1 in the middle of a descending list such as {4, 1, 1.8} would make the shifter jump to it early. Dropping the entry keeps the remaining ratios in their original order.

The cost of dropping is that indices after the removed entry move down one. A `CurrentGear` that pointed past a dropped entry then lands on the next real gear, which I accept for a broken setup. In the example above, {4, 0, 1} becomes {4, 1}. `CurrentGear` 1 now means ratio 1, and the same touch gives 600/1 × 1.5 = 900 torque instead of infinity.

`Start` alone is not enough, for two reasons:

- `CurrentGear` is public, so another script or the inspector at play time can push it out of range after `Start`.
- `GearRatio` is public too, so it can be emptied or given an unusable ratio after `Start`.

So the four index sites will go through a small accessor. It clamps `CurrentGear` before reading the ratio. It also re-runs the full repair if the array is missing or empty, or if the ratio it is about to return is unusable. That way a ratio zeroed at runtime also gets cleaned up, on the first frame it becomes the current gear. The clamp needs a non-empty array, so the accessor checks for null or empty before clamping. The repair method itself ensures the array is non-empty before it clamps, so the two cannot recurse into each other.

I call the accessor inline rather than caching it in a local inside the touch loops. A local named in the nested `foreach` scopes would clash with any later use of the same name at method level. Inline calls also keep each line as close as possible to its current shape.

In `ShiftGears` the loops still index `GearRatio[i]` and `GearRatio[j]` directly. That is safe once the array is non-empty. The `EngineRPM` line just before the call has already clamped `CurrentGear`, so `AppropriateGear = CurrentGear` starts from a valid gear.

The swap in `Start` fixes a reversed band. Because the fields stay public, I also make `ShiftGears` return early while `MaxEngineRPM < MinEngineRPM`, which avoids the up-down fight if the band is reversed later. Equal values are harmless, since no RPM can be both above and below the same number, so the guard uses a strict comparison. With the swap, Min 3000 and Max 1000 become Min 1000 and Max 3000, and an `EngineRPM` of 2000 now sits inside the band with no shift.

For the pitch, I only divide when `MaxEngineRPM` is above zero; otherwise the pitch is the 0.35 idle value the comment already describes for 0 RPM. A 0 maximum previously gave NaN at rest and 1 in motion. It now gives a steady 0.35, which is the least surprising sound for a meaningless setting. With a normal 3000 maximum, 1500 RPM still gives 0.85, exactly as now. I update that comment, and the manual-torque comment whose "must have an entry" claim no longer holds.

Nothing changes for valid setups. A host that assigns {4, 2.5, 1.8, 1.3, 1} with the default `CurrentGear` of 0 keeps all five ratios. No ratio is dropped, no clamp fires and no warning is logged, and a check that `CurrentGear` is 0 still holds. The default band of 1000 to 3000 is already ordered, and with the default positive `MaxEngineRPM` the pitch formula runs unchanged.

Tests should pin down the following:

- `GearRatio` {4, 0, -2, 1} is reduced to {4, 1} after `Start`.
- A null or empty array becomes {1}.
- A `CurrentGear` of 7 with five ratios is clamped to 4 on the first `Update`, with no exception.
- A reversed band is swapped.
- A zero `MaxEngineRPM` yields a pitch of exactly 0.35 rather than NaN.
- The five-ratio setup is unchanged after `Start`, which proves valid input is left alone.

@@ -69,6 +69,9 @@
 		best_score = PlayerPrefs.GetInt("best_score");
 		
 		rigidbody.centerOfMass = rigidbody.centerOfMass + new Vector3(0,-1.5f,0.1f); // to stable the car	
+		// GearRatio, CurrentGear and the RPM band come from the inspector, so repair any setting
+		// the drive code cannot use before the first Update.
+		ValidateGearSetup();
 		// Static fields keep their values across scene reloads, so Start resets value__break,
 		// value__race and value__Angle for each new run.
 		value__break = 0;
@@ -153,9 +156,10 @@
 						
 						// Torque is recomputed for each touch, so with several touches the last
 						// one wins; e.g. EngineTorque 600 over ratio 2, times 1.5, gives 450.
-						// GearRatio must have an entry at CurrentGear.
-						FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * value1;
-						FrontRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * value1;
+						// CurrentGearRatio keeps CurrentGear inside GearRatio and never returns a
+						// zero, negative or NaN ratio.
+						FrontLeftWheel.motorTorque = (EngineTorque/CurrentGearRatio()) * value1;
+						FrontRightWheel.motorTorque = (EngineTorque/CurrentGearRatio()) * value1;
 					}
 				}				
 				
@@ -181,8 +185,8 @@
 							gui_break.texture = tex_break[0];
 						}				
 						
-						FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
-						FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * value1;
+						FrontLeftWheel.motorTorque = (EngineTorque / CurrentGearRatio()) * value1;
+						FrontRightWheel.motorTorque = (EngineTorque / CurrentGearRatio()) * value1;
 					}
 				}				
 
@@ -192,8 +196,8 @@
 			temp_no = value1 * value__race; //<--- for forward and backward 
 			// value__race scales, and with a negative value flips, the direction of value1; Start
 			// sets it to 1.
-			FrontLeftWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * temp_no;
-			FrontRightWheel.motorTorque = (EngineTorque/GearRatio[CurrentGear]) * temp_no;
+			FrontLeftWheel.motorTorque = (EngineTorque/CurrentGearRatio()) * temp_no;
+			FrontRightWheel.motorTorque = (EngineTorque/CurrentGearRatio()) * temp_no;
 			
 			// Brakes act on all four wheels: value__break 1 gives 3000 per wheel, and 0 releases
 			// them.
@@ -264,15 +268,19 @@
 		}
 		
 		//...< display player RPMs >................//
-		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * GearRatio[CurrentGear];
+		EngineRPM = ((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2) * CurrentGearRatio();
 		// ShiftGears reads the EngineRPM just computed, so a new gear affects torque only from the
 		// next frame.
 		ShiftGears();
 		 
 		//...< engine sound handler >....................//
-		engine_sound.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 0.35f;
+		if (MaxEngineRPM > 0)
+			engine_sound.pitch = Mathf.Abs(EngineRPM / MaxEngineRPM) + 0.35f;
+		else
+			engine_sound.pitch = 0.35f;
 		 // E.g. 1500 RPM against a 3000 maximum gives pitch 0.85; the clamp keeps the pitch at
-		 // most 1, and 0 RPM still leaves 0.35.
+		 // most 1, and 0 RPM still leaves 0.35, as does a MaxEngineRPM of 0 or less, which would
+		 // otherwise divide by zero and leave a NaN pitch.
 		 if (engine_sound.pitch > 1)
 		 	engine_sound.pitch = 1.0f;
 			
@@ -302,6 +310,11 @@
     void ShiftGears() {
         // this function shifts the gears of the vehicle, it loops through all the gears, checking which will make
     	// the engine RPM fall within the desired range. The gear is then set to this "appropriate" value.
+    	// A reversed band would let both checks below fire in the same frame and fight over the
+    	// gear; ValidateGearSetup swaps it in Start, and shifting is skipped if it is reversed later.
+    	if ( MaxEngineRPM < MinEngineRPM )
+    		return;
+    	
     	if ( EngineRPM > MaxEngineRPM ) {
     		int AppropriateGear = CurrentGear;
     			    	
@@ -336,6 +349,75 @@
     }
     
 	/// <summary>
+	/// Repairs a gearbox the drive code cannot use: ratios that are zero, negative, infinite or
+	/// NaN are dropped (they would divide the torque by zero or flip its sign), a missing or empty
+	/// GearRatio falls back to a single 1:1 gear, CurrentGear is pulled into range and a reversed
+	/// MinEngineRPM/MaxEngineRPM pair is swapped. The remaining ratios keep their order.
+	/// </summary>
+	void ValidateGearSetup() {
+		int valid_count = 0;
+		if (GearRatio != null) {
+			for (int i = 0; i < GearRatio.Length; i++) {
+				if (IsUsableRatio(GearRatio[i]))
+					valid_count++;
+			}
+		}
+		
+		if (valid_count == 0) {
+			Debug.LogWarning("PlayerCar_Script: GearRatio has no usable entries, falling back to a single 1:1 gear.");
+			GearRatio = new float[] { 1.0f };
+		} else if (valid_count < GearRatio.Length) {
+			Debug.LogWarning("PlayerCar_Script: dropping GearRatio entries that are zero, negative or not a finite number.");
+			float[] usable = new float[valid_count];
+			int k = 0;
+			for (int i = 0; i < GearRatio.Length; i++) {
+				if (IsUsableRatio(GearRatio[i])) {
+					usable[k] = GearRatio[i];
+					k++;
+				}
+			}
+			GearRatio = usable;
+		}
+		
+		ClampCurrentGear();
+		
+		if (MaxEngineRPM < MinEngineRPM) {
+			Debug.LogWarning("PlayerCar_Script: MinEngineRPM is above MaxEngineRPM, swapping them.");
+			float swap = MaxEngineRPM;
+			MaxEngineRPM = MinEngineRPM;
+			MinEngineRPM = swap;
+		}
+	}
+	
+	bool IsUsableRatio(float ratio) {
+		return ratio > 0 && !float.IsInfinity(ratio);
+	}
+	
+	/// <summary>
+	/// Pulls CurrentGear back inside GearRatio, so a gear set past either end selects the nearest
+	/// real gear instead of throwing. GearRatio must not be empty here.
+	/// </summary>
+	void ClampCurrentGear() {
+		if (CurrentGear < 0)
+			CurrentGear = 0;
+		else if (CurrentGear >= GearRatio.Length)
+			CurrentGear = GearRatio.Length - 1;
+	}
+	
+	/// <summary>
+	/// Ratio of the gear in use. Repairs the gearbox first if GearRatio has been emptied or the
+	/// current ratio has become unusable since Start.
+	/// </summary>
+	float CurrentGearRatio() {
+		if (GearRatio == null || GearRatio.Length == 0)
+			ValidateGearSetup();
+		ClampCurrentGear();
+		if (!IsUsableRatio(GearRatio[CurrentGear]))
+			ValidateGearSetup();
+		return GearRatio[CurrentGear];
+	}
+	
+	/// <summary>
 	/// Only Android counts as mobile, so every other platform, iOS included, uses axis steering.
 	/// </summary>
 	public bool IsMobile() {
